The top bar decides on its own when to turn compact: anything under a fixed 600 is compact, everything else is wide. It measures the window first, so a bar sitting in a narrow pane of a large window stays wide, and a page with no need for the wide arrangement cannot ask for the small one. Let the page that hosts the bar set the width at which it switches, and also let it pin either arrangement regardless of width. Changes should take effect straight away. Bars that set nothing must behave as they do today.

The choice between the two layouts happens at the top of ApplyMobileLayout. It takes a width, compares it with the private constant MobileBreakpoint, which is 600, and stores the answer in _isMobile. Nothing public feeds into that decision. A page can switch the search box on or off through ShowSearch, but it has no say over the arrangement itself, which is the larger visual choice.

The order in which the width is found makes this more than a matter of taste. The window's width wins whenever it is positive, and the view's own Width is only consulted when the window gives nothing usable. Take a window 1280 wide with the bar in a pane 480 wide. The present code reads 1280, finds it is not below 600, and picks the wide arrangement, although the bar has only 480 to work with. No property on the control lets the host correct that.

Reversing the lookup order so that the bar's own Width comes first would be one answer, but it changes the result for any existing bar whose own Width and window fall on opposite sides of 600, and a view's Width can pass through intermediate values during layout that the window's width does not. The request is for control, not a different default measurement, so I leave the lookup exactly as it is and add two settings next to it.

The first setting is CompactBreakpoint, a bindable double that defaults to the existing constant. The second is LayoutMode, with the values Auto, Compact and Wide, defaulting to Auto. I could get by with the breakpoint alone, since a huge number means always compact and zero means always wide. That reads badly in markup, though, and it still depends on a width being known. Saying Compact outright is clearer and can be answered without measuring anything.

Both settings follow the pattern the control already uses for ShowSearch: a bindable property whose change callback calls straight into the code that applies it. Here the callback calls ApplyMobileLayout without force. That suits these properties, because raising the breakpoint from 600 to 650 on a bar 1000 wide does not alter the outcome, and the existing comparison with _isMobile then returns before any grid is rebuilt. When the outcome does flip, the new arrangement is applied at once.

I move the decision into a small helper, ResolveIsMobile, that returns a nullable bool. The pinned modes answer true or false immediately. Auto runs the same window, own Width, parent sequence as before and compares with CompactBreakpoint. Null stands for the case where no positive width is known, and ApplyMobileLayout then leaves the layout and _isMobile alone, which is what the present early return does. Keeping the three outcomes in one place leaves the rest of the method with a single question to ask.

Some concrete values. With a window width of 700 and nothing set, 700 is not below 600, so the bar is wide before and after. With CompactBreakpoint at 760, the same 700 is below it and the bar becomes compact, while a width of exactly 760 stays wide because the comparison remains strict. In the pane example, LayoutMode set to Compact gives the compact arrangement even though the window still reports 1280.

Timing deserves some care. A page may well set these properties before the bar has any width. With Compact, the helper answers true, which differs from the initial false in _isMobile, so the compact arrangement is applied right then. With Wide, the answer equals the initial value and the non-forced call does nothing, but the Loaded handler later runs a forced pass that applies it. A new breakpoint in Auto with no known width resolves to null and likewise waits for that pass. If a callback fires before the named elements exist, the null checks that open ApplyMobileLayout still return first.

Returning from a pinned mode to Auto also works without extra state. If a width is known, Auto compares it with the breakpoint and flips if needed; a bar pinned to Compact in a window of 1280 goes back to wide. If no width is known, the last applied arrangement stays until a size change or a forced pass settles it. I don't validate the breakpoint. Zero or a negative number simply means that no positive width is below it, so Auto stays wide, and that is a sensible reading of such a value.

Several comments would stop being true. The header describes the choice as resting on width alone, and the constant's summary presents 600 as the rule when it becomes only the default. The constructor remark about the logo first being sized 52x44 holds for Auto, but a bar pinned to Compact before loading already has _isMobile true, so I narrow it. The sync status cluster is described as hidden on narrow widths, whereas it is really hidden in compact mode, and a bar pinned to Wide in a narrow window shows it. I reword each of these.

Compatibility rests on the defaults. Auto with 600 takes the same path to the same comparison as today, so a bar that sets neither property keeps its result. The test project looks the control up by name as a TopBar inside the app shell, and neither its type nor its construction changes, so that lookup is unaffected. The enum sits beside the class in the same namespace, which lets markup that already reaches the control use the values by name.

Tests should pin the default first: 599 gives compact and 600 gives wide. Then a custom breakpoint should be checked on both sides of its own boundary, including a change made while the width stays put. For the pinned modes, I would set Compact on a bar with no known width and check that the sync status cluster is hidden, then set Wide and check that it returns. A last case should go from Compact back to Auto at a large width and expect the wide arrangement, since that is where leftover state would show up.

@@ -1,17 +1,30 @@
 /*
  * A .NET MAUI top bar view that exposes bindable commands and settings for its hamburger, logo,
  * search, profile and tax-mode parts. It rearranges its XAML-named children between two layouts
- * based on the width it can find: a compact two-row grid for narrow widths and a single-row,
- * four-column grid for wide ones. The logo, the layout and the search visibility are re-applied on
- * Loaded and on HandlerChanged. A size change re-lays out only when the width crosses the
- * breakpoint. The _isMobile flag is shared between the layout code and the logo code, so logo
- * sizing follows the last applied mode.
+ * based on LayoutMode: a compact two-row grid or a single-row, four-column grid. In Auto mode the
+ * width it can find is compared with CompactBreakpoint. The logo, the layout and the search
+ * visibility are re-applied on Loaded and on HandlerChanged. A change of size, LayoutMode or
+ * CompactBreakpoint re-lays out only when the resulting mode flips. The _isMobile flag is shared
+ * between the layout code and the logo code, so logo sizing follows the last applied mode.
  */
 using Microsoft.Maui.Controls;
 using MiveZo.Services;
 using System.Windows.Input;
 
 namespace MiveZo.Controls;
+
+/// <summary>
+/// How the top bar chooses between its compact and its wide layout.
+/// </summary>
+public enum TopBarLayoutMode
+{
+    /// <summary>Compare the available width with the breakpoint.</summary>
+    Auto,
+    /// <summary>Always use the compact two-row layout.</summary>
+    Compact,
+    /// <summary>Always use the wide single-row layout.</summary>
+    Wide,
+}
 
 public partial class TopBar : ContentView
 {
@@ -45,6 +58,20 @@
         BindableProperty.Create(nameof(ShowSearch), typeof(bool), typeof(TopBar), true,
             propertyChanged: (b, _, _) => ((TopBar)b).ApplySearchVisibility());
 
+    /// <summary>
+    /// Defaults to Auto, which follows the width. Compact and Wide pin one layout at any width, even
+    /// when no width is known yet.
+    /// </summary>
+    public static readonly BindableProperty LayoutModeProperty =
+        BindableProperty.Create(nameof(LayoutMode), typeof(TopBarLayoutMode), typeof(TopBar), TopBarLayoutMode.Auto,
+            propertyChanged: (b, _, _) => ((TopBar)b).ApplyMobileLayout(force: false));
+    /// <summary>
+    /// The width below which Auto mode uses the compact layout. It has no effect in the other modes.
+    /// </summary>
+    public static readonly BindableProperty CompactBreakpointProperty =
+        BindableProperty.Create(nameof(CompactBreakpoint), typeof(double), typeof(TopBar), MobileBreakpoint,
+            propertyChanged: (b, _, _) => ((TopBar)b).ApplyMobileLayout(force: false));
+
     public static readonly BindableProperty ProfileCommandProperty =
         BindableProperty.Create(nameof(ProfileCommand), typeof(ICommand), typeof(TopBar));
 
@@ -93,6 +120,18 @@
         set => SetValue(ShowSearchProperty, value);
     }
 
+    public TopBarLayoutMode LayoutMode
+    {
+        get => (TopBarLayoutMode)GetValue(LayoutModeProperty);
+        set => SetValue(LayoutModeProperty, value);
+    }
+
+    public double CompactBreakpoint
+    {
+        get => (double)GetValue(CompactBreakpointProperty);
+        set => SetValue(CompactBreakpointProperty, value);
+    }
+
     public ICommand ProfileCommand
     {
         get => (ICommand)GetValue(ProfileCommandProperty);
@@ -106,7 +145,8 @@
     }
 
     /// <summary>
-    /// Widths strictly below 600 use the compact layout. A width of exactly 600 counts as wide.
+    /// Default for CompactBreakpoint. Only widths strictly below the breakpoint are compact, so with
+    /// this default a width of exactly 600 counts as wide.
     /// </summary>
     private const double MobileBreakpoint = 600;
     /// <summary>
@@ -120,9 +160,9 @@
         InitializeComponent();
         // Re-apply logo, layout and search visibility once loaded and whenever the handler changes.
         Loaded += (_, _) => { EnsureLogoVisible(forceReload: true); ApplyMobileLayout(force: true); ApplySearchVisibility(); };
-        // In both handlers the logo code runs before the forced layout. On a narrow first load the
-        // logo is first sized 52x44, because _isMobile is still false, and ApplyMobileLayout then
-        // shrinks it to 40x34.
+        // In both handlers the logo code runs before the forced layout. On a narrow first load in
+        // Auto mode the logo is first sized 52x44, because _isMobile is still false, and
+        // ApplyMobileLayout then shrinks it to 40x34.
         HandlerChanged += (_, _) => { EnsureLogoVisible(forceReload: true); ApplyMobileLayout(force: true); ApplySearchVisibility(); };
         // Size changes use the non-forced path, so the grid is rebuilt only when the mode actually
         // flips.
@@ -131,26 +171,40 @@
 
     private void OnTopBarSizeChanged(object? sender, EventArgs e) => ApplyMobileLayout(false);
 
-    private void ApplyMobileLayout(bool force)
-    {
-        // If the named elements are not available yet, the method returns and changes nothing, so
-        // a later Loaded or HandlerChanged call can apply the layout.
-        if (SearchBorder is null || DarkModeLabel is null || TopBarGrid is null) return;
+    /// <summary>
+    /// Returns true for the compact layout, false for the wide one, and null when Auto mode has no
+    /// positive width to go by.
+    /// </summary>
+    private bool? ResolveIsMobile()
+    {
+        // A pinned mode needs no width at all.
+        if (LayoutMode == TopBarLayoutMode.Compact) return true;
+        if (LayoutMode == TopBarLayoutMode.Wide) return false;
 
         // The width comes from the window first, then from the view's own Width, then from its
         // parent. For example, with no window, a Width of 0 and a parent 480 wide, the width is
-        // 480, which gives the mobile layout.
+        // 480, which gives the mobile layout under the default breakpoint.
         double width = Window?.Width ?? -1;
         if (width <= 0)
         {
             width = Width > 0 ? Width : Parent is VisualElement parent ? parent.Width : -1;
         }
 
-        // When no positive width is known, both the layout and _isMobile stay as they are.
-        if (width <= 0) return;
-        bool isMobile = width < MobileBreakpoint;
-        // For example, when the width moves from 800 to 700, the mode stays wide and the method
-        // returns. When it moves from 700 to 550, the mode becomes mobile and the grid is rebuilt.
+        if (width <= 0) return null;
+        return width < CompactBreakpoint;
+    }
+
+    private void ApplyMobileLayout(bool force)
+    {
+        // If the named elements are not available yet, the method returns and changes nothing, so
+        // a later Loaded or HandlerChanged call can apply the layout.
+        if (SearchBorder is null || DarkModeLabel is null || TopBarGrid is null) return;
+
+        // When the mode cannot be resolved yet, both the layout and _isMobile stay as they are.
+        if (ResolveIsMobile() is not bool isMobile) return;
+        // For example, in Auto mode with a breakpoint of 600, when the width moves from 800 to 700,
+        // the mode stays wide and the method returns. When it moves from 700 to 550, the mode
+        // becomes mobile and the grid is rebuilt.
         if (!force && isMobile == _isMobile) return;
 
         _isMobile = isMobile;
@@ -218,7 +272,7 @@
                 TaxModeBadgeCompact.FontSize = 11;
             }
 
-            // The sync status cluster is hidden on narrow widths and shown again in wide mode.
+            // The sync status cluster is hidden in compact mode and shown again in wide mode.
             SyncStatusCluster.IsVisible = false;
             DarkModeSwitchHost.WidthRequest = 44;
         }
